When a temp clean-up or startup card goes missing, the discovery tests fail in confusing ways. They read cards by position, so a missing card either throws an index error or compares the wording against some other card's text. The failure never says which cards were actually discovered. Failures should name the missing card and list the Ids that discovery returned, while still checking the same ordering as today. The case where the system drive's free space is unknown also has no coverage. In that case the reason should give only the file count.

The temp clean-up test takes the first card of the result as `offered` and checks its Id and Reason. The single-file wording check does less than that. It reads `Discover(preview: Preview(60_000_000, 1))[0].Reason` directly and never looks at the Id. If the rule stops offering temp-cleanup for that preview, the first card is whatever else was discovered. The assertion then compares the singular temp-file sentence against that other card's reason. The failure shows two unrelated sentences and says nothing about a missing card. If discovery ever returns an empty list, the indexer throws instead of asserting, which is even less helpful.

The startup test has a milder form of the same problem. It checks the full Id sequence first, so a missing startup-review card is caught there. The Description check still reaches the card through `actions[0]`, which ties it to position rather than identity. If the ordering check is ever relaxed or reordered, that line quietly starts reading another card.

I want a small lookup helper next to the other private helpers. It finds a card by Id, and when the card is absent it fails with a message that names the expected Id and lists every Id discovery returned. I'll use `FirstOrDefault` and `Assert.True(card is not null, message)`, both of which fit what the file already relies on: LINQ through `Select`, and xUnit asserts. `OptimizationAction` is used here as an element of `IReadOnlyList`, so it is probably a reference type and the null test is sound. That still has to hold for the helper to compile.

I considered the alternatives the file suggests. `Assert.Contains` over the Id sequence would show the collection but not hand back the card. The tests would then need a second lookup anyway. Wrapping the whole Id list in one sequence assertion per case would be stricter than today in the temp clean-up test. I can't be sure that nothing besides temp-cleanup and gaming-review is discovered when free space is low, for example. So I keep exactly the positional facts the tests assert today and route only the content checks through the helper.

Keeping those positional facts matters, because no check may get looser. Today the first temp clean-up case asserts that the card at index 0 is temp-cleanup, and that stays. The single-file case implicitly requires index 0 to carry the temp clean-up reason. I make that explicit with an Id check at index 0 before reading the reason through the helper. In both cases the helper call comes first. That way a missing card produces the listing message rather than an index or Id mismatch. In the startup test the Id sequence assertion still pins startup-review as first, so reading the Description by Id loses nothing.

Take the present 60,000,000-byte, one-file case when temp-cleanup is dropped. The first card is gaming-review, and the failure reads as a mismatch between "1 temporary file was found in approved temporary locations." and the gaming card's reason. Under the new lines, the same input fails with "Expected a 'temp-cleanup' card, but discovery returned [gaming-review]." That points straight at the missing card. When the rule works, both versions pass on the same values: the 50,000,000-byte, three-file, 9.5% preview still yields the low-space sentence with "(9.5%)".

The case that is missing entirely is an unavailable free-space reading. The `Preview` helper already takes a nullable `freePercent` and defaults it to 40, and every present case passes a number. A null `SystemDriveFreePercent` is exactly where the reason builder could emit a broken low-space sentence with an empty percentage. I add a case with 60,000,000 bytes, two files and a null percentage. It expects the plain plural sentence "2 temporary files were found in approved temporary locations." The plural wording follows the three-file case, and the missing low-space sentence matches what the 40% default already produces. That expectation is an inference about the rule's handling of null. I think it is the right contract, but it is the one place the test asserts behaviour not already covered.

The comment above the temp clean-up assertions lists what each case shows. I'll extend it so it also describes the null-percentage case and stays accurate. The restart and negative-case comments remain true as they are. The negative cases already compare complete Id sequences, so a failure there already shows both lists. They need no helper.

For edge cases, the helper returns the first card with a matching Id. Card Ids are distinct within a result today, so there is no ambiguity. The lookup does not check uniqueness, because the sequence assertions already pin the exact Id list where that matters. The null-forgiving return after the assert is safe because `Assert.True` throws on false.

What the tests should pin down afterwards is as follows. The temp clean-up card is first whenever it is offered. Its reason carries the right count, the singular or plural form, and the low-space sentence only for a real low reading. A startup review counts only enabled optional items. Any failure names the card it expected and the cards it got.

@@ -18,6 +18,17 @@
     /// </summary>
     private static IReadOnlyList<OptimizationAction> Discover(DiagnosticRunResult? lastRun = null, TempCleanupPreview? preview = null, params StartupItemInfo[] startup) =>
         OptimizationDiscoveryRules.Discover(lastRun, preview, startup, null);
+
+    /// <summary>
+    /// Finds the card with the given Id. When it is missing the failure lists the Ids that were
+    /// discovered, instead of an index error or a comparison against another card's text.
+    /// </summary>
+    private static OptimizationAction Card(IReadOnlyList<OptimizationAction> actions, string id)
+    {
+        var card = actions.FirstOrDefault(a => a.Id == id);
+        Assert.True(card is not null, $"Expected a '{id}' card, but discovery returned [{string.Join(", ", actions.Select(a => a.Id))}].");
+        return card!;
+    }
 
     /// <summary>
     /// Free space defaults to 40%, which adds no low-space sentence, and every preview lists a
@@ -54,11 +65,20 @@
     public void Temp_clean_up_is_offered_from_50_MB_in_at_least_one_file()
     {
         // 50,000,000 bytes in 3 files is offered. 9.5% free adds the low-space sentence with the
-        // percentage. One file uses the singular wording.
-        var offered = Discover(preview: Preview(50_000_000, 3, freePercent: 9.5))[0];
-        Assert.Equal("temp-cleanup", offered.Id);
-        Assert.Equal("3 temporary files were found in approved temporary locations. Free space on the system drive was also low (9.5%).", offered.Reason);
-        Assert.Equal("1 temporary file was found in approved temporary locations.", Discover(preview: Preview(60_000_000, 1))[0].Reason);
+        // percentage. One file uses the singular wording. An unknown free-space reading adds no
+        // low-space sentence and no empty percentage.
+        var lowSpace = Discover(preview: Preview(50_000_000, 3, freePercent: 9.5));
+        var lowSpaceCard = Card(lowSpace, "temp-cleanup");
+        Assert.Equal("temp-cleanup", lowSpace[0].Id);
+        Assert.Equal("3 temporary files were found in approved temporary locations. Free space on the system drive was also low (9.5%).", lowSpaceCard.Reason);
+
+        var singleFile = Discover(preview: Preview(60_000_000, 1));
+        var singleFileCard = Card(singleFile, "temp-cleanup");
+        Assert.Equal("temp-cleanup", singleFile[0].Id);
+        Assert.Equal("1 temporary file was found in approved temporary locations.", singleFileCard.Reason);
+
+        var unknownSpace = Discover(preview: Preview(60_000_000, 2, freePercent: null));
+        Assert.Equal("2 temporary files were found in approved temporary locations.", Card(unknownSpace, "temp-cleanup").Reason);
 
         // 49,999,999 bytes, 0 files, or no preview at all leaves only gaming-review, so both the
         // byte threshold and a file count of at least one are needed.
@@ -81,7 +101,7 @@
         // The order is startup, restart, then gaming. Only the enabled optional item is counted,
         // giving 1.
         Assert.Equal(["startup-review", "windows-restart-recommended", "gaming-review"], actions.Select(a => a.Id));
-        Assert.Equal("1 optional application starts automatically with Windows.", actions[0].Description);
+        Assert.Equal("1 optional application starts automatically with Windows.", Card(actions, "startup-review").Description);
 
         // A disabled service without a pending reboot adds no restart card, and a disabled
         // optional item adds no startup card.
